The explanations users read in the error helper are each checked with one example only: one rejected length and one server status. A text that fitted only that example would go unnoticed. The length and suggestion checks also sit in a test named for how arguments are read. Check several non-integer lengths and several server failures, and let a failing test's name say which rule broke.

ArgumentsAreReadAsUsersTypeThem does two jobs today. It first checks that blanks, thousands separators and padded words are accepted, then turns to arguments that are refused: a scenario name far from every allowed one, and a Length that is not an integer. xUnit stops a test at its first failed assertion, so a problem with the quantity formula at N4 also hides whatever happens to the refusal texts. The reported name then speaks only about reading arguments. I want the two refusal rules to stand under names of their own, with the accepted inputs left where they are.

The second weakness is that each explanation is tied to a single example. For Length the only input is "ten", with the expected reason "The field should contain an integer number." For server failures the only status is 500, with "Error InternalServerError" inside the sentence. An add-in that wrote that status name as a fixed word would satisfy the present assertion, although the nearby comment says the failure is reported by its status name. That name is the one part of the sentence that tells a user what went wrong, so it should be seen to vary.

A theory fits both checks better than more assertions in a row, because each row is reported separately with its values. I keep the wording as literals and pass the status name as a second literal. Deriving it from the numeric code inside the test would be shorter, but the expectation would then be computed much as the add-in probably computes it, and the exact text would no longer be readable in the test. The suggestion check stays a plain fact, since I have no reason to vary it here.

Two examples show the difference. With "12a" as the length, nothing is checked at present; afterwards the cell must hold #N/A and the helper entry must give Length, "12a" and the integer explanation. With status 502 nothing is checked either; afterwards the message must be "Unexpected error" and the explanation "Problem while calling risk service (Error BadGateway). Check logs for more information." The existing cases, "ten" and 500, keep their cells and expected texts.

Each row writes to a cell of its own, so an entry left by one case cannot satisfy another. I leave out decimal lengths such as "1.5", because their reading may depend on the culture's separators, and that is a different question from text that is plainly no integer. I choose 502 and 503 because they are failures on the server side like 500; the add-in probably sends them down the same path, but this still has to be confirmed by running the cases. The body stays "boom" for every status, so the expected sentence goes on showing that the server's own message is not what the user reads. The comment about a fixed status has to change, since the status now differs per case.

@@ -34,30 +34,44 @@
             Assert.Equal(new[] { "Roche Holding AG", "", "International Business Machines Corp" }, Cells(Formula("N1", "=elAssetName({\"CH0012032048\";\"\";\"BBG000BLNNH6\"})")));
             Assert.Equal(1000.0, Formula("N4", "=elProxyCleanQuantities(\"1'000\",\" \")")[0, 0]);
             Assert.Equal(new[] { "7", "8", "9" }, Cells(Formula("N5", "=elStressScenarioIds(\" Simple \")")));
-
-            // a value far from every allowed one gets no suggestion; a length that is no integer is explained
-            Formula("N8", "=elStressScenarioIds(\"monte-carlo\")");
-            Assert.Null(ErrorHelper.Instance.GetError("Sheet1", "N8").Error.Parameter.SuggestedValue);
-            // A Length that is not an integer turns the whole call into #N/A, and the helper
-            // records the rejected parameter, its value and the reason.
-            Assert.Equal(ExcelError.ExcelErrorNA, Formula("N9", "=elAssetName({\"CH0012032048\"},\"ten\")")[0, 0]);
-            var error = ErrorHelper.Instance.GetError("Sheet1", "N9").Error;
-            Assert.Equal(("Length", "ten", "The field should contain an integer number."), (error.Parameter.Name, error.Parameter.Value, error.Explanation));
         }
 
         [Fact]
-        public void AThrownErrorReplacesTheWholeResultAndServerFailuresAreUnexpected()
+        public void AValueFarFromEveryAllowedOneGetsNoSuggestion()
         {
-            // The status and body are fixed for this server, so the expected explanation shows
-            // that a 500 is reported by its status name, not by the "boom" message.
-            using (var server = new RecordingServer { Status = 500, Body = "{\"message\":\"boom\"}" })
+            Formula("N8", "=elStressScenarioIds(\"monte-carlo\")");
+            Assert.Null(ErrorHelper.Instance.GetError("Sheet1", "N8").Error.Parameter.SuggestedValue);
+        }
+
+        [Theory]
+        [InlineData("N9", "ten")]
+        [InlineData("N10", "12a")]
+        [InlineData("N11", "5 letters")]
+        public void ALengthThatIsNoIntegerIsExplained(string cell, string length)
+        {
+            // A Length that is not an integer turns the whole call into #N/A, and the helper
+            // records the rejected parameter, its value and the reason.
+            Assert.Equal(ExcelError.ExcelErrorNA, Formula(cell, $"=elAssetName({{\"CH0012032048\"}},\"{length}\")")[0, 0]);
+            var error = ErrorHelper.Instance.GetError("Sheet1", cell).Error;
+            Assert.Equal(("Length", length, "The field should contain an integer number."), (error.Parameter.Name, error.Parameter.Value, error.Explanation));
+        }
+
+        [Theory]
+        [InlineData("P1", 500, "InternalServerError")]
+        [InlineData("P3", 502, "BadGateway")]
+        [InlineData("P5", 503, "ServiceUnavailable")]
+        public void AThrownErrorReplacesTheWholeResultAndServerFailuresAreUnexpected(string cell, int status, string statusName)
+        {
+            // The body is the same for every status, so the expected explanation shows that
+            // a failure is reported by its status name, not by the "boom" message.
+            using (var server = new RecordingServer { Status = status, Body = "{\"message\":\"boom\"}" })
             {
                 Configuration.Instance.SetIxdariaURL(server.Url);
                 try
                 {
-                    Assert.Equal(new[] { "#N/A" }, Cells(Formula("P1", "=elAssetName({\"CH0012032048\";\"BBG000BLNNH6\"})")));
-                    var error = ErrorHelper.Instance.GetError("Sheet1", "P1").Error;
-                    Assert.Equal(("Unexpected error", "Problem while calling risk service (Error InternalServerError). Check logs for more information."),
+                    Assert.Equal(new[] { "#N/A" }, Cells(Formula(cell, "=elAssetName({\"CH0012032048\";\"BBG000BLNNH6\"})")));
+                    var error = ErrorHelper.Instance.GetError("Sheet1", cell).Error;
+                    Assert.Equal(("Unexpected error", $"Problem while calling risk service (Error {statusName}). Check logs for more information."),
                         (error.Message, error.Explanation));
                 }
                 finally
